FakeBrightness forgets whether the backlight is on. BrightnessOn and BrightnessOff only write a log line, so after either call the object is in the same state as before, and a test or simulated run cannot tell a lit screen from a dark one without reading log text. The fake should remember the switch state and let callers holding it read both that state and the level that would actually be visible, which is zero while the backlight is off. It should start switched on. GetBrightness, the stored level and the log messages must stay as they are.

FakeBrightness stands in for the backlight, but it models only half of it. The level is kept in _brightness, which starts at 50. The switch is not kept anywhere: BrightnessOn logs "Backlight ON", BrightnessOff logs "Backlight OFF", and both return without touching a field. The header comment says so openly, stating that the on and off calls only write a log line. The cause of the gap is therefore simply that there is no state for those two methods to change.

This matters because switching the backlight off is an effect that code using IBrightness wants to produce, and a fake is where such an effect should be easy to check. The test setup binds IBrightness to FakeBrightness in singleton scope, and so does the program's own setup. Whoever resolves the interface from one of those kernels gets the same instance that the rest of the code drives, so state remembered there is worth reading. Today the only trace of a switch is a Verbose log message, and matching on log text is a fragile way to check behaviour.

I will give the class a private bool, _backlightOn, which BrightnessOn sets to true and BrightnessOff sets to false. Two read-only properties expose the result. IsBacklightOn returns the flag, and VisibleBrightness returns _brightness while the flag is true and 0 while it is false. The second property is a small derivation, but it answers the question a simulated screen really asks, namely how bright the panel is now, and it saves each reader from combining the flag and the level in its own way.

The tempting alternative is to have BrightnessOff write 0 into _brightness, so that GetBrightness reports darkness by itself. I reject that because it destroys the level: BrightnessOn would then need a second field to restore it, and a caller that reads the level while the screen is dark would suddenly get a different answer. Making GetBrightness return 0 while the backlight is off has the same drawback for callers. Keeping the level and the switch independent leaves the meaning of GetBrightness alone.

I also keep the new members off IBrightness. The interface probably has an implementation for real hardware, and extending it would force that class to answer questions that only a simulation needs. The price is that a test has to hold the object as FakeBrightness, for instance by casting the instance it resolves, and that seems reasonable for something that inspects a fake.

Take SetBrightness(80) followed by BrightnessOff(). At present GetBrightness gives 80 afterwards and nothing on the object shows that the screen is dark. With the change GetBrightness still gives 80, while IsBacklightOn is false and VisibleBrightness is 0. A following BrightnessOn() makes VisibleBrightness 80 again without another SetBrightness call. If SetBrightness(30) arrives while the backlight is off, VisibleBrightness stays at 0 and becomes 30 once BrightnessOn is called.

The initial state needs a decision. A new instance already reports level 50 before anyone sets it, which fits a lit screen better than a dark one, so _backlightOn starts as true and VisibleBrightness starts at 50. Calling BrightnessOn or BrightnessOff twice in a row is harmless, since the second call assigns the same value. Setting the level to 0 does not count as switching off: IsBacklightOn stays true, although VisibleBrightness is 0 in that case too. The field comment says that no range check is applied, and I leave it that way, so a negative level shows through VisibleBrightness unchanged while the backlight is on.

The header comment becomes false once the two calls record something, so it has to be rewritten together with the code. Tests should pin down the initial pair of true and 50, the drop to 0 after BrightnessOff with GetBrightness unaffected, the return of the level after BrightnessOn, and a level set while dark. Because the binding is a singleton, a test that switches the backlight off leaves it off for anything else sharing that kernel, so each test should start from a fresh instance.

@@ -1,7 +1,8 @@
 /*
- * Stands in for the backlight by keeping the level in memory: SetBrightness stores the value and
- * GetBrightness returns it, while the on and off calls only write a log line. Nothing reaches the
- * native wrapper, so it runs where no backlight hardware exists.
+ * Stands in for the backlight by keeping its state in memory: SetBrightness stores the level and
+ * GetBrightness returns it, while the on and off calls record whether the backlight is lit. The
+ * two are independent, so switching off does not lose the level. Nothing reaches the native
+ * wrapper, so it runs where no backlight hardware exists.
  */
 namespace ElriLix.Geneva.Toutatis.WinCE.Hardware
 {
@@ -22,6 +23,12 @@
         private int _brightness = 50;
 
         /// <summary>
+        /// This is the switch state, kept apart from the level. It starts as on, to go with the
+        /// non-zero level reported before any call.
+        /// </summary>
+        private bool _backlightOn = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FakeBrightness"/> class.
         /// </summary>
         public FakeBrightness(ILogger logger)
@@ -30,6 +37,24 @@
             // The instance is formatted with "{0}"; since ToString is not overridden, this logs
             // the type's full name.
             _logger.Log(LoggerSeverity.Notice, "CTOR", "{0}", this);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the backlight is switched on. Only BrightnessOn and
+        /// BrightnessOff change it; setting the level, even to zero, does not.
+        /// </summary>
+        public bool IsBacklightOn
+        {
+            get { return _backlightOn; }
+        }
+
+        /// <summary>
+        /// Gets the level that would be visible on the screen: the stored level while the backlight
+        /// is on and zero while it is off. GetBrightness returns the stored level in both cases.
+        /// </summary>
+        public int VisibleBrightness
+        {
+            get { return _backlightOn ? _brightness : 0; }
         }
 
         /// <summary>
@@ -53,19 +78,21 @@
         }
 
         /// <summary>
-        /// BrightnessOn.
+        /// BrightnessOn. Makes the stored level visible again.
         /// </summary>
         public void BrightnessOn()
         {
             _logger.Log(LoggerSeverity.Verbose, string.Format(CultureInfo.InvariantCulture, "Backlight ON"));
+            _backlightOn = true;
         }
 
         /// <summary>
-        /// BrightnessOff.
+        /// BrightnessOff. Darkens the screen but keeps the stored level.
         /// </summary>
         public void BrightnessOff()
         {
             _logger.Log(LoggerSeverity.Verbose, string.Format(CultureInfo.InvariantCulture, "Backlight OFF"));
+            _backlightOn = false;
         }
     }
 }
